The archive settings spell out the same five kinds of document separately when saving, loading, validating and migrating, and the XML container names are typed once for saving and again for loading. A slip in one spelling would leave that kind's rules unread without a clear cause, and a further kind can easily be forgotten in one of the four operations. Give each container name a single definition, and let loading, validation and migration share one description of the children. Saved profiles must keep the same element names and order, existing profiles must load as before, and validation results must keep their order.

The class holds five ArchiveTypeSettings children and does four things with them: it saves them, loads them, validates them and migrates them. Each of those operations lists all five by hand. Saving takes three statements per child, loading takes one call spread over three lines, and validation and migration take one line each. The repetition is tedious to read, but the real trouble is that nothing connects the lists to one another.

The weakest link is between saving and loading. Saving creates a container such as ArchiveExportedSettings as a plain string, and loading looks for ArchiveExportedSettings/ArchiveTypeSettings as another plain string. The two have to agree, and only care keeps them in agreement. If one of them drifted, SelectSingleNode would return null, and the comment beside the load calls says that a null node is accepted. So a misspelled container would not necessarily fail at the place of the mistake. The likely effect is that one kind of document falls back to whatever the child does for a missing node, which is hard to trace back to a typo.

The second weakness shows when the set of children grows. A sixth kind has to be entered in four method bodies. Missing the one in Validate means its mistakes are never reported, and missing the one in Migrate means its strings stay unmigrated. The compiler says nothing in either case, because each list is valid code on its own.

Before merging anything I compare the orders, because they are not all the same. Saving goes original, import object, exported, message reply, error documents. Loading, validation and migration go original, exported, import object, message reply, error documents. The second and third entries are swapped. That looks accidental, but both orders have visible effects: one is the sequence of elements in stored XML, the other is the sequence of the validation results.

The obvious move is therefore one list for all four operations, and I decide against it. With the save order as the common one, a profile whose exported rules and import object rules each give one validation result would list the import object result first, where today the exported one comes first. With the load order as the common one, every newly saved profile would have two containers swapped in comparison with older files. Loading finds children by name and would not mind, but other readers of the XML, or anyone comparing two saved profiles, might. Neither change is wanted here.

So I split the work along the line that already exists. Loading, validation and migration share one sequence, supplied by a private GetContainers method that pairs each container name with its child. Saving stays an explicit run of five calls in its own order, each going through a small SaveContainerToXml helper. What the two sides have in common is the names, which become constants. A new kind then needs its name, one entry in GetContainers and one call in the save method, and the comment on GetContainers says so.

For the names I consider nameof on the properties, since each container has the same text as its property. It would be shorter, but it ties the stored format to a C# identifier. Renaming a property with a refactoring tool would then change the element name on save and the path on load together, so a round trip would still succeed while older profiles quietly lost that section. Constants with literal text keep the format where it is, and a comment above them gives the reason.

The inner element name, ArchiveTypeSettings, gets a constant too, but it is used only for loading. The child writes that element itself when it is saved, so the constant describes something decided elsewhere. I say that in its comment, so that nobody takes it for the place where the name is chosen.

GetContainers is an iterator that yields KeyValuePair values. The using directive for System.Collections.Generic already serves the List in Validate, so nothing new is needed there, and a dedicated type for a name and a child would be more than this calls for. The iterator reads each property only when the loop reaches it, which matches the present sequence of statements. If someone had assigned null to ArchiveMessageReplySettings, the original, exported and import object children would still be handled first and the failure would come at the fourth step, as it does now. Caching the pairs in a field would be wrong, because the properties have public setters and a replaced child would leave the cached pair pointing at the old object.

Take a stored profile with an ArchiveExportedSettings container that holds an ArchiveTypeSettings element. The present code passes the path ArchiveExportedSettings/ArchiveTypeSettings to SelectSingleNode and hands the node to the exported child along with the optional flag. The new loop reaches its second pair, joins the key ArchiveExportedSettings, a slash and ArchiveTypeSettings, and gets the identical path, the same node and the same call. If the container is absent, both versions hand over null and the same flag, so whatever the child does about a missing section stays its own decision.

For saving, any instance gives the five containers in the sequence ArchiveOriginalSettings, ArchiveImportObjectSettings, ArchiveExportedSettings, ArchiveMessageReplySettings, ArchiveErrorDocumentsSettings, followed by Overwrite with the text True or False. The new calls give the same sequence, since the helper creates the container, appends what the child returns, and appends the container to the root exactly as each group of statements does today. The Overwrite statement itself is not involved.

The public surface does not move. The designer's archiving view model reads and writes members such as ArchiveOriginalSettings.Save, ArchiveExportedSettings.FileNamePrefix and Overwrite directly on the settings, so those properties stay ordinary properties with their present names and types. Everything new is private. I deliberately avoid a public collection of children, because whatever walks the public properties of a settings object, probably including the configuration metadata, might then pick it up as another setting.

Two descriptions need attention as well. The file's opening comment warns that the names used on save must match the paths used on load, and that stops being a duty for the reader once both come from the same constants. It should instead explain why there are two orders, since that is now the surprising part. The remark about the child writing its own element belongs with the save helper, where the nesting now happens.

A test should pin down what this could break without anyone noticing. It should save an ArchiveSettingsImported and check the names and order of the elements from the first container through Overwrite, using literal strings in the test and not the constants. It should load XML in which each of the five containers carries a different value and check that every value lands on its own child, which catches a name paired with the wrong property. A third check should give the exported and import object children one invalid setting each and assert that the exported result comes first. Migration deserves a similar check that all five children are reached.

@@ -3,9 +3,9 @@
  * message reply and error documents) plus a shared Overwrite flag, and converts them to and from
  * XML. SaveToXml writes the base profile data first. It then wraps each ArchiveTypeSettings in a
  * container element named after its property, and finally writes Overwrite. LoadFromXml finds each
- * child by the path "<container>/ArchiveTypeSettings", so the container names used on save must
- * match the paths used on load. Validate and Migrate pass the call on to each of the five
- * children.
+ * child by the path "<container>/ArchiveTypeSettings", and both sides take the container names from
+ * the same constants. LoadFromXml, Validate and Migrate walk the five children in one shared order;
+ * SaveToXml keeps its own order, because that is the element order of stored profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     [Serializable]
     public abstract class ArchiveSettings : SettingsProfile, IValidate, IMigrate
     {
+        // Container element names in stored profiles. They equal the property names, but they belong
+        // to the saved format, so renaming a property must not change them.
+        private const string OriginalContainer = "ArchiveOriginalSettings";
+        private const string ImportObjectContainer = "ArchiveImportObjectSettings";
+        private const string ExportedContainer = "ArchiveExportedSettings";
+        private const string MessageReplyContainer = "ArchiveMessageReplySettings";
+        private const string ErrorDocumentsContainer = "ArchiveErrorDocumentsSettings";
+
+        // The element that ArchiveTypeSettings.SaveToXml writes inside each container. The name is
+        // chosen there; it is repeated here only to find the element again on load.
+        private const string TypeSettingsElement = "ArchiveTypeSettings";
+
         /// <summary>
         /// All five children are created here, so LoadFromXml, Validate and Migrate can call into
         /// them without null checks; assigning null to one of these properties later would break
@@ -60,27 +72,13 @@
             // kept as the root.
             xn = SaveBaseToXml(xml, xn);
 
-            // The child writes its own "ArchiveTypeSettings" element, so the result is
-            // ArchiveOriginalSettings/ArchiveTypeSettings, the path LoadFromXml selects.
-            XmlNode xnFolder = xml.CreateElement("ArchiveOriginalSettings");
-            xnFolder.AppendChild(ArchiveOriginalSettings.SaveToXml(xml));
-            xn.AppendChild(xnFolder);
-
-            xnFolder = xml.CreateElement("ArchiveImportObjectSettings");
-            xnFolder.AppendChild(ArchiveImportObjectSettings.SaveToXml(xml));
-            xn.AppendChild(xnFolder);
-
-            xnFolder = xml.CreateElement("ArchiveExportedSettings");
-            xnFolder.AppendChild(ArchiveExportedSettings.SaveToXml(xml));
-            xn.AppendChild(xnFolder);
-
-            xnFolder = xml.CreateElement("ArchiveMessageReplySettings");
-            xnFolder.AppendChild(ArchiveMessageReplySettings.SaveToXml(xml));
-            xn.AppendChild(xnFolder);
-
-            xnFolder = xml.CreateElement("ArchiveErrorDocumentsSettings");
-            xnFolder.AppendChild(ArchiveErrorDocumentsSettings.SaveToXml(xml));
-            xn.AppendChild(xnFolder);
+            // This is the element order of stored profiles. It differs from the order of
+            // GetContainers, so the children are listed here explicitly.
+            SaveContainerToXml(xml, xn, OriginalContainer, ArchiveOriginalSettings);
+            SaveContainerToXml(xml, xn, ImportObjectContainer, ArchiveImportObjectSettings);
+            SaveContainerToXml(xml, xn, ExportedContainer, ArchiveExportedSettings);
+            SaveContainerToXml(xml, xn, MessageReplyContainer, ArchiveMessageReplySettings);
+            SaveContainerToXml(xml, xn, ErrorDocumentsContainer, ArchiveErrorDocumentsSettings);
             // Stored as bool.ToString(), so the text is "True" or "False".
             SaveValueToXml(xml, xn, Overwrite.ToString(), "Overwrite");
             return xn;
@@ -94,26 +92,39 @@
             // SelectSingleNode gives null when the container is absent, and
             // ArchiveTypeSettings.LoadFromXml takes a nullable node. The load order differs from
             // the save order, which does no harm because each child is found by name.
-            ArchiveOriginalSettings.LoadFromXml(
-                xnMain.SelectSingleNode("ArchiveOriginalSettings/ArchiveTypeSettings"),
-                optional);
-            ArchiveExportedSettings.LoadFromXml(
-                xnMain.SelectSingleNode("ArchiveExportedSettings/ArchiveTypeSettings"),
-                optional);
-            ArchiveImportObjectSettings.LoadFromXml(
-                xnMain.SelectSingleNode("ArchiveImportObjectSettings/ArchiveTypeSettings"),
-                optional);
-            ArchiveMessageReplySettings.LoadFromXml(
-                xnMain.SelectSingleNode("ArchiveMessageReplySettings/ArchiveTypeSettings"),
-                optional);
-            ArchiveErrorDocumentsSettings.LoadFromXml(
-                xnMain.SelectSingleNode("ArchiveErrorDocumentsSettings/ArchiveTypeSettings"),
-                optional);
+            foreach (var container in GetContainers())
+            {
+                container.Value.LoadFromXml(
+                    xnMain.SelectSingleNode(container.Key + "/" + TypeSettingsElement),
+                    optional);
+            }
 
             Overwrite = SettingsLoader.LoadBoolean(xnMain, "Overwrite", optional);
 
             // The current instance is filled in place and returned, not a new object.
             return this;
+        }
+
+        /// <summary>
+        /// Pairs each container name with its child, in the order used to load, validate and
+        /// migrate. A new kind of document needs an entry here and a call in SaveToXml.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ArchiveTypeSettings>> GetContainers()
+        {
+            yield return new KeyValuePair<string, ArchiveTypeSettings>(OriginalContainer, ArchiveOriginalSettings);
+            yield return new KeyValuePair<string, ArchiveTypeSettings>(ExportedContainer, ArchiveExportedSettings);
+            yield return new KeyValuePair<string, ArchiveTypeSettings>(ImportObjectContainer, ArchiveImportObjectSettings);
+            yield return new KeyValuePair<string, ArchiveTypeSettings>(MessageReplyContainer, ArchiveMessageReplySettings);
+            yield return new KeyValuePair<string, ArchiveTypeSettings>(ErrorDocumentsContainer, ArchiveErrorDocumentsSettings);
+        }
+
+        private void SaveContainerToXml(XmlDocument xml, XmlElement xnParent, string containerName, ArchiveTypeSettings settings)
+        {
+            // The child writes its own "ArchiveTypeSettings" element, so the result is
+            // <container>/ArchiveTypeSettings, the path LoadFromXml selects.
+            XmlElement xnContainer = xml.CreateElement(containerName);
+            xnContainer.AppendChild(settings.SaveToXml(xml));
+            xnParent.AppendChild(xnContainer);
         }
 
         private void SaveValueToXml(XmlDocument xml, XmlElement xnFolder, string propValue, string propName)
@@ -132,11 +143,10 @@
         public override List<ValidateResult> Validate()
         {
             var errors = new List<ValidateResult>();
-            errors.AddRange(ArchiveOriginalSettings.Validate());
-            errors.AddRange(ArchiveExportedSettings.Validate());
-            errors.AddRange(ArchiveImportObjectSettings.Validate());
-            errors.AddRange(ArchiveMessageReplySettings.Validate());
-            errors.AddRange(ArchiveErrorDocumentsSettings.Validate());
+            foreach (var container in GetContainers())
+            {
+                errors.AddRange(container.Value.Validate());
+            }
 
             return errors;
         }
@@ -146,11 +156,10 @@
         /// </summary>
         public override void Migrate(ConfigMigration migration)
         {
-            ArchiveOriginalSettings.Migrate(migration);
-            ArchiveExportedSettings.Migrate(migration);
-            ArchiveImportObjectSettings.Migrate(migration);
-            ArchiveMessageReplySettings.Migrate(migration);
-            ArchiveErrorDocumentsSettings.Migrate(migration);
+            foreach (var container in GetContainers())
+            {
+                container.Value.Migrate(migration);
+            }
         }
     }
 
